An expandable section keeps its open or closed state to itself. A page can choose the starting state, but after that it cannot ask whether the section is open, open or close it from code, bind the state to a view model, or hear that the user tapped the header. A section that starts collapsed also shows the up arrow, which means expanded, until the first tap. We want the state to be readable, settable, bindable in both directions and announced on every change, with the arrow always matching the content. Existing constructor calls must keep working.

The collapsed state lives in a private bool, _isCollapsed. The constructor copies its isCollapsed argument into it, the tap handler flips it, and CreateContentView reads it once for the content's IsVisible. There is no way in from outside after construction. A page that wants to close one section when another opens, restore what the user had open, or load data the first time a section is opened has nothing to work with.

The same arrangement hides a plain display fault. CreateHeaderView always gives the arrow image the source arrow_up_white, with no look at the flag, while CreateContentView does respect it through IsVisible = !_isCollapsed. So the starting state is applied in two places, and only one of them does it. The summary above SetExpandState says collapsed goes with the down arrow, yet nothing in the constructor calls that method.

Take new ExpandableStack(header, items, true) as it behaves now. _isCollapsed is true, the content's IsVisible is false, and the arrow is arrow_up_white, the picture for expanded. The first tap sets the flag to false and calls SetExpandState(false), which makes the content visible and sets the up arrow again. The user sees the content open and the arrow not move at all. Only the second tap, which collapses the section, changes the arrow.

Both problems come from the state being a bare field that each piece of code must remember to act on. I want one owner for the state and one path by which a new value reaches the views. In Xamarin.Forms the natural owner is a bindable property, because the class is already a ContentView and so a BindableObject. That gives reading, writing and binding at once, and its propertyChanged callback is the single path. I name it IsCollapsed, after the constructor parameter, so both have the same sense.

I could instead keep the field and wrap it in an ordinary property whose setter calls SetExpandState. That would cover code that holds a reference to the section, but a view model could not bind to it, and I would have to write the check for an unchanged value by hand. Another small option is to choose the arrow in CreateHeaderView from the flag. It would cure the wrong picture, but it leaves two places deciding the starting look and does nothing for the missing access.

Construction order needs care. The present comment in the constructor says the flag must be set before CreateContentView runs. With a change callback the rule turns around: SetExpandState works on _expandButton and _contentView, so assigning true before those exist would end in a null reference. I therefore build both parts in their expanded form, which matches the property's default of false, and assign IsCollapsed as the last statement, after Content is set.

With the argument true, that last assignment moves the property from false to true, the callback runs, and SetExpandState(true) sets the down arrow and hides the content. The first tap then makes IsCollapsed false, the content appears and the arrow turns up. With the argument false or left out, the assignment equals the default, the callback does not run, and the section stays as built: up arrow and visible content, the same as today. The collapsed content is hidden before the constructor returns, so it should never flash on screen.

This makes the initial up arrow depend on the property's default. If someone later changed that default to true, a section created with true would see no change and would stay drawn as expanded. The link is not obvious from the image initialiser, so I put a short comment beside the source there. The IsVisible line in CreateContentView goes away, since a view is visible by default and the flag it reads no longer exists.

The tap handler becomes a single assignment, IsCollapsed = !IsCollapsed. It no longer calls SetExpandState itself, because the callback does. A tap, a write from page code and a value arriving through a binding then take the same route, and no caller can move the content without the arrow. The recogniser stays attached to the whole row.

For binding I make two-way the default mode. A tap is user input, much like flipping a switch, and with one-way as the default the view model would keep a stale value after the first tap. A caller can still ask for one-way explicitly. In that case the tap's local write probably detaches the binding, as direct writes to a bound property do in this framework, which is one more reason for two-way to be what people get without thinking about it.

Binding does not suit every page, and code that builds its sections by hand may only want to react. So I add an event, CollapsedChanged, raised from the callback after SetExpandState has run. A handler that reads IsCollapsed or measures the section then finds the new state already applied. I use a plain EventHandler with empty arguments, since the sender carries the value. Assigning the value the property already holds raises nothing, so two sections that close each other do not keep echoing. The starting assignment in the constructor happens before anyone can subscribe, so it goes unheard, and that is right for an initial state.

Compatibility looks safe. The constructor keeps its parameters and its default, the content stack is still filled from the same list, and the new members are additions to the class. The one thing an existing caller can notice without changing any code is that a section created collapsed now shows the down arrow from the start. The comment at the top of the file describes the old order and the old field, so it has to be brought up to date, and EventHandler and EventArgs need the System namespace.

Tests should pin the starting states first: created with true, the content is hidden and the arrow is the down image; created with the default, the content is visible and the arrow is the up image. Then a write to IsCollapsed should change both together and raise CollapsedChanged once, and a repeated write of the same value should raise nothing. A two-way case should bind the property to a source, change the source and check the section, then change the section and check the source. These need an application resource named SecondaryColor holding a Color, because the header row looks it up when the section is built.

@@ -1,10 +1,12 @@
 /*
  * Builds a collapsible section with a tappable header row, holding an arrow image, above a
- * vertical stack of the given views. The constructor stores the collapsed flag first so that
- * CreateContentView can set the content's initial visibility. CreateHeaderView assigns
- * _expandButton, which the tap handler later updates through SetExpandState. Each tap flips
- * _isCollapsed, then shows or hides the content stack and swaps the arrow image.
+ * vertical stack of the given views. Both parts are built in their expanded form, and the
+ * constructor assigns IsCollapsed last to apply the requested starting state. IsCollapsed is a
+ * bindable property and the only holder of the state: taps, bindings and direct assignments all
+ * go through it. Each change of its value reaches OnIsCollapsedChanged, which shows or hides the
+ * content stack and swaps the arrow image through SetExpandState, then raises CollapsedChanged.
  */
+using System;
 using System.Collections.Generic;
 using Com.Evletro.Common.Util.Helpers;
 using Xamarin.Forms;
@@ -16,15 +18,39 @@
         private View _header;
         private View _contentView;
         private Image _expandButton;
-        private bool _isCollapsed;
         private List<View> _items;
+
+        /// <summary>
+        /// Backs <see cref="IsCollapsed"/>. Binds two-way by default, so that a tap on the header
+        /// row also reaches the bound source.
+        /// </summary>
+        public static readonly BindableProperty IsCollapsedProperty = BindableProperty.Create(
+            nameof(IsCollapsed),
+            typeof(bool),
+            typeof(ExpandableStack),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsCollapsedChanged);
+
+        /// <summary>
+        /// Raised after the section has collapsed or expanded, whether through a tap, a binding or
+        /// a direct assignment. Read <see cref="IsCollapsed"/> for the new state.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// True while the content is hidden and only the header row shows. Setting it collapses or
+        /// expands the section in the same way as a tap on the header row.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return (bool) GetValue(IsCollapsedProperty); }
+            set { SetValue(IsCollapsedProperty, value); }
+        }
 
         public ExpandableStack(
             View header, List<View> items, bool isCollapsed = false)
         {
-            // Must be set before CreateContentView runs, because the content stack's IsVisible is
-            // read from it.
-            _isCollapsed = isCollapsed;
             _header = header;
             var headerView = CreateHeaderView(_header);
             _items = items;
@@ -37,6 +63,10 @@
             viewStack.Children.Add(headerView);
             viewStack.Children.Add(_contentView);
             Content = viewStack;
+
+            // Must come last, because a change of the value updates _expandButton and _contentView,
+            // which have to exist by then.
+            IsCollapsed = isCollapsed;
         }
 
         private View CreateHeaderView(View header)
@@ -46,6 +76,8 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.Transparent,
+                // Expanded, to match the default of IsCollapsedProperty. The constructor applies a
+                // collapsed start afterwards.
                 Source = ImageHelper.GetImageSource("arrow_up_white", false),
                 HeightRequest = 24,
                 WidthRequest = 24,
@@ -70,8 +102,7 @@
             // The recognizer is attached to the whole row rather than to the arrow image alone.
             gesture.Tapped += (s, e) =>
             {
-                _isCollapsed = !_isCollapsed;
-                SetExpandState(_isCollapsed);
+                IsCollapsed = !IsCollapsed;
             };
 
             stacklayout.GestureRecognizers.Add(gesture);
@@ -86,7 +117,6 @@
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
-                IsVisible = !_isCollapsed,
                 BackgroundColor = Color.White
             };
 
@@ -98,6 +128,18 @@
             }
 
             return stacklayout;
+        }
+
+        /// <summary>
+        /// Brings the arrow and the content in line with the new value first and tells subscribers
+        /// afterwards, so that they find the section already updated.
+        /// </summary>
+        private static void OnIsCollapsedChanged(
+            BindableObject bindable, object oldValue, object newValue)
+        {
+            var stack = (ExpandableStack) bindable;
+            stack.SetExpandState((bool) newValue);
+            stack.CollapsedChanged?.Invoke(stack, EventArgs.Empty);
         }
 
         /// <summary>
